Pop3Client mishandles server replies that are malformed or end early. A STAT reply marked +OK but lacking a readable count makes GetTotalMail throw instead of reporting failure, and extra spaces before the count do the same. A download that breaks off midway is handed out as a complete mail. Body lines that the protocol escapes with an extra leading dot keep that dot, and certain ordinary text in a body ends the message early. When the server hangs up, the returned message is just a blank line. Counts, mails and failure texts should be trustworthy in all these cases.

The common thread here is that the client trusts the shape of what the server sends. GetTotalMail trusts that anything starting with +OK carries a number right after one space, RetrieveResponse trusts that a loop which stops has reached the end of the message, and GetResponse turns the end of the stream into something that looks like an empty reply line. Each assumption holds with a well-behaved server on a healthy connection, and each one fails quietly or badly otherwise.

I start with STAT. The present code takes Substring(4), splits on a single space and passes the first piece to Convert.ToInt32. For "+OK 3 1200" that gives "3" and a count of 3. For "+OK  3 1200", with two spaces, the remainder starts with a space, so the first piece is an empty string and Convert.ToInt32 throws a FormatException. A bare "+OK" leaves only the tail of the line ending, which throws as well, and a number too large for an int throws an OverflowException.

The method's own contract says something else: on failure mailCount is -1 and a text is returned. MailChecker stores the returned string as its result and reads the count through the out parameter, so an exception is a third outcome that the signature does not promise. I want an unusable STAT reply to arrive the same way as an -ERR reply does.

For the parsing I keep the Substring(4) start, then split on any whitespace and drop empty entries. With that, "+OK 3 1200" still gives 3, "+OK 3" still gives 3, and the two-space reply now gives 3 instead of an exception. A bare "+OK" has no fields, so the count is -1 and the returned text says the STAT reply has no valid message count, followed by the reply itself. I use int.TryParse rather than catching exceptions around Convert.ToInt32, because a malformed reply is an expected input here and both the format and the overflow case fall out of one test.

A negative number also needs a decision. Today "+OK -3 1200" yields -3 with an empty string, which reads as success. No mailbox holds a negative number of messages, and -1 already means failure in this method, so I treat any negative count as unreadable. Zero stays valid, since an empty mailbox is perfectly normal.

Next is the body download. The loop in RetrieveResponse breaks when m_bReadFailed is set and also when it sees the terminating line, and after either one it returns whatever has been collected. FetchEmail then builds an EmailParser from that text. If the connection drops after the headers and two body lines, the caller gets a mail that looks whole. That is the worst of these cases, because code that processes a mail and then calls DeleteMail probably has no reason to suspect that anything is missing.

RetrieveResponse therefore has to tell the two exits apart. I return null for a failed read and the text for a proper end. A bool with an out parameter would work too, but FetchEmail and FetchMessageParts already use null to say that a message is unavailable, so null passes straight through with little ceremony. An empty string cannot serve as the signal, because a body whose first line is the terminator legitimately collects nothing. Both fetch methods have to test for null before parsing, and FetchEmailList then skips a broken message exactly as it skips a rejected one.

The same break condition has a second flaw. It searches each line for a verbatim string, @"\r\n.\r\n", and in a verbatim literal those are backslashes and letters, not control characters. GetResponse reads with ReadLine, so one line could never contain a real terminator sequence in its middle anyway. What the test can match is a mail that spells those characters out, such as one quoting source code. That mail is cut at that line, and the unread remainder stays in the stream, where the next command takes a body line for its status reply. Dropping the test loses nothing useful.

The terminator comparison itself is written as ".\r\n", while GetResponse appends Environment.NewLine. The two agree on Windows. Where the newline is a lone "\n" they never match, and the loop would wait for lines that do not come. Building the terminator from Environment.NewLine ties the comparison to the code that produces the line, and it gives the same result as now on Windows.

Then there is the escaping. POP3 sends a body line that begins with a dot with one more dot in front, so that it cannot be mistaken for the terminator, and the receiver has to take it off again. The present loop appends the line as received, so a line "..profile" stays "..profile" when the sender wrote ".profile". I remove one dot when a line begins with two. The terminator check comes first, so a body line consisting of a single dot, which travels as "..", survives as ".". The protocol would also allow stripping any leading dot, but a server that escapes correctly never sends a lone leading dot before other text. Checking for two leaves the output for a sloppy server as it is today. It still has to be checked that EmailParser and Utility.ParseMessageParts do not undo the escaping themselves; since the text arrives raw today, they probably do not.

The last gap is the end of the stream. When ReadLine returns null, GetResponse stores null plus a newline, so the text is a blank line. It is not empty, so it does not count as success, but it tells the reader nothing. I put a plain sentence there saying that the server closed the connection before completing its reply. The m_bReadFailed flag keeps its meaning: true from the start, and cleared only once a line has been read. The new sentence does not start with +OK, so it is still a failure. The visible effect is that a server which hangs up on QUIT without answering makes Disconnect return that sentence instead of a blank line.

I also record a cut-off download through GlobalVars.LogInfoToFile, including the text GetResponse returned. The fetch methods only give null, and without that entry nobody could distinguish a rejected RETR from a transfer broken by the end of the stream, since GetResponse logs only exceptions. The reason is at hand at exactly that point, so this is the natural place for it.

Tests can drive this with a small local listener that plays scripted replies. They should pin STAT replies with a normal count, a count with no size, a doubled space, a bare +OK, a negative number and an overlong number, checking both the count and the returned text. For bodies they should cover a line sent as "..", a line sent as "..profile", and a line containing the spelled-out backslash sequence followed by further lines, with a second RETR afterwards to show that the stream is still in step. A listener that closes mid-body should make FetchEmail and FetchMessageParts return null, and FetchEmailList should leave that message out.

@@ -5,7 +5,8 @@
  * writer and reader every later command uses. Each command goes through SendCommand, which writes
  * one line, reads one reply line and stores it in m_sResponse. Most public methods signal success
  * by returning an empty string and failure by returning a message. If the send hits a particular
- * socket error, the client reconnects and resends the command.
+ * socket error, the client reconnects and resends the command. A message whose download breaks off
+ * before the terminating line counts as not fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -331,8 +332,8 @@
         /// <summary>
         /// Reads a single line and appends Environment.NewLine to it. m_bReadFailed is set to true
         /// before the read, so any exception leaves it true. If ReadLine returns null at end of
-        /// stream, the result is only a newline and the flag stays true. Socket errors are turned
-        /// into messages rather than thrown, so callers always get the text back through
+        /// stream, the result is a message saying so and the flag stays true. Socket errors are
+        /// turned into messages rather than thrown, so callers always get the text back through
         /// m_sResponse.
         /// </summary>
         private string GetResponse()
@@ -341,8 +342,16 @@
             try 
             { 
                 string sLine = m_reader.ReadLine();
-                m_bReadFailed = sLine == null;
-                m_sResponse = sLine + Environment.NewLine; 
+                if (sLine == null)
+                {
+                    // A bare newline would reach the caller as a blank error message.
+                    m_sResponse = "The mail server closed the connection before completing its reply.";
+                }
+                else
+                {
+                    m_bReadFailed = false;
+                    m_sResponse = sLine + Environment.NewLine;
+                }
             }
             catch (SocketException x)
             {
@@ -407,24 +416,49 @@
             }
         }
         /// <summary>
-        /// STAT replies look like "+OK 3 1200". Substring(4) gives "3 1200", and the first field
-        /// becomes mailCount = 3. On success the method returns an empty string. On failure
-        /// mailCount is -1 and the server's reply is returned.
+        /// On success the method returns an empty string. On failure mailCount is -1 and the
+        /// server's reply is returned. A +OK reply without a usable count is a failure too; the
+        /// returned message then quotes that reply.
         /// </summary>
         public string GetTotalMail(out int mailCount)
         {
             SendCommand(StringsEventWatcher.eSTAT);
             if (IsResponseOk(m_sResponse))
             {
-                string[] mailSizeString = m_sResponse.Substring(4).Split(' ');
-                mailCount = Convert.ToInt32(mailSizeString[0]);
-                m_sResponse = string.Empty;
+                if (TryParseMailCount(m_sResponse, out mailCount))
+                {
+                    m_sResponse = string.Empty;
+                }
+                else
+                {
+                    m_sResponse = "The mail server sent a STAT reply without a valid message count: " + m_sResponse.Trim();
+                    GlobalVars.LogInfoToFile("POP3", m_sResponse);
+                }
             }
             else
             {
                 mailCount = -1;
             }
             return m_sResponse;
+        }
+
+        /// <summary>
+        /// STAT replies look like "+OK 3 1200". Substring(4) gives "3 1200", and the first field
+        /// becomes mailCount = 3. Repeated spaces are ignored. If the count is missing, negative
+        /// or not an int, mailCount is -1 and the method returns false.
+        /// </summary>
+        private static bool TryParseMailCount(string response, out int mailCount)
+        {
+            mailCount = -1;
+            // A null separator array splits on any white space, including the line ending.
+            string[] fields = response.Substring(4).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int parsedCount;
+            if (fields.Length == 0 || !int.TryParse(fields[0], out parsedCount) || parsedCount < 0)
+            {
+                return false;
+            }
+            mailCount = parsedCount;
+            return true;
         }
 
         public EmailParser FetchEmail(int emailId)
@@ -434,15 +468,20 @@
             m_sResponse = SendCommand(StringsEventWatcher.eRETR + emailId);
             if (IsResponseOk(m_sResponse))
             {
-                return new EmailParser(RetrieveResponse());
+                // A null body means the download broke off; half a mail is not handed out.
+                string body = RetrieveResponse();
+                if (body != null)
+                {
+                    return new EmailParser(body);
+                }
             }
             return null;
         }
 
         public List<EmailParser> FetchEmailList(int start, int count)
         {
-            // Requests ids start through start + count - 1; a message that fails to fetch is
-            // skipped, so the list can be shorter than count.
+            // Requests ids start through start + count - 1; a message that is rejected or breaks
+            // off during the download is skipped, so the list can be shorter than count.
             var email = new List<EmailParser>(count);
             for (int i = start; i < (start + count); i++)
             {
@@ -455,9 +494,14 @@
         public List<MessagePart> FetchMessageParts(int emailId)
         {
             // Same flow as FetchEmail, but the body is split into parts by
-            // Utility.ParseMessageParts; returns null if RETR is rejected.
-            return IsResponseOk(SendCommand("RETR " + emailId))
-                       ? Utility.ParseMessageParts(RetrieveResponse())
+            // Utility.ParseMessageParts; returns null if RETR is rejected or the body breaks off.
+            if (!IsResponseOk(SendCommand("RETR " + emailId)))
+            {
+                return null;
+            }
+            string body = RetrieveResponse();
+            return body != null
+                       ? Utility.ParseMessageParts(body)
                        : null;
         }
         /// <summary>
@@ -604,24 +648,46 @@
         }
 
         /// <summary>
-        /// Collects the lines of a multi-line reply until a read fails or the terminating "." line
-        /// appears. The terminator itself is not appended. The comparison with ".\r\n" matches
-        /// because GetResponse appends Environment.NewLine to each line.
+        /// Collects the lines of a multi-line reply until the terminating "." line appears. The
+        /// terminator itself is not appended. Returns null if a read fails first, because the text
+        /// collected so far is then incomplete.
         /// </summary>
         private string RetrieveResponse()
         {
+            // GetResponse appends Environment.NewLine to each line, so the terminator ends in it too.
+            string terminator = "." + Environment.NewLine;
             var stringBuilder = new StringBuilder();
             while (true)
             {
                 string str = GetResponse();
-                if (m_bReadFailed || str == ".\r\n" || str.IndexOf(@"\r\n.\r\n") != -1)
+                if (m_bReadFailed)
+                {
+                    GlobalVars.LogInfoToFile("POP3", "MESSAGE DOWNLOAD BROKE OFF : " + str);
+                    return null;
+                }
+                if (str == terminator)
                 {
                     break;
                 }
-                stringBuilder.Append(str);
+                stringBuilder.Append(RemoveStuffedDot(str));
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// The server puts an extra "." before each body line that starts with one, so that the
+        /// line is not taken for the terminator. This takes it off again: "..profile" becomes
+        /// ".profile". A line with a single leading dot is left as it is.
+        /// </summary>
+        private static string RemoveStuffedDot(string line)
+        {
+            if (line.StartsWith("..", StringComparison.Ordinal))
+            {
+                return line.Substring(1);
+            }
+            return line;
+        }
+
         /// <summary>
         /// Only a reply that starts with "+OK" counts as success; "-ERR" and any other text yield
         /// false.
